When a project's mineral lock is refreshed in the background and something goes wrong while the success message is being handled, the same refresh is then also reported as failed. A refresh that read its lock should never end as a failure, because that misstates the lock and hides the real fault.

Execute keeps everything in one try block: the Started dispatch, the lookup through GetProjectMineralLock, the read through GetLockData and the Success dispatch. The catch takes any Exception and dispatches RefreshProjectMineralLockInBackgroundFailed. The comment above the try promises this only for errors from the lookup or the read, but the Success dispatch sits under the same catch. An exception thrown by whatever handles Success is therefore treated as if the lock could not be read.

Take project id "p1" with a lookup and read that both work, and a dispatch that throws InvalidOperationException on Success. Today the sequence is Started, Success, then Failed carrying that InvalidOperationException, and Execute completes normally. The state class has a case for the Failed message, so a good lock result is probably overlaid with an error. With the Success dispatch placed after the try, the sequence is Started, Success, and the InvalidOperationException comes out of Execute's task. If instead the lookup throws TimeoutException, both versions give Started and then Failed with that exception; the new code then returns, so Success cannot follow.

I could keep the single try and filter exception types in the catch, but the type does not say where an exception came from: an InvalidOperationException may come from the read just as well as from a handler. Narrowing what the try covers separates the two by position. That needs lockData declared before the try, typed as IProjectMineralLockData, which is what the Success message takes. I leave the Started dispatch inside the try, so a start that throws still ends in Failed as it does now. Cancellation during the read also still becomes Failed.

The visible difference is that a fault in handling Success now leaves Execute instead of being swallowed. How the code that runs the action treats a faulted task still has to be checked, though surfacing the fault is the point. The header comment says Failed follows if any step throws, which stops being true, so it needs rewording. A test should pin down that a dispatch throwing on Success sees no Failed and that the exception reaches the awaiter, and that a throwing lookup or read yields exactly one Failed and no Success.

@@ -1,8 +1,9 @@
 /*
  * Re-reads a project's mineral lock and reports it through messages. Execute dispatches Started
  * and fetches the lock for the stored project id. It reads that lock's data with GetLockData and
- * dispatches Success with it, or Failed with the exception if any step throws. Unlike the locking
- * action, it writes no lock data, and it has no static Run, so this flow runs only through an
+ * dispatches Success with it, or Failed with the exception if a step up to that read throws. An
+ * exception thrown while Success is dispatched leaves Execute and adds no Failed. Unlike the
+ * locking action, it writes no lock data, and it has no static Run, so this flow runs only through an
  * action instance. Its messages derive from the same shared mineral-lock Started, Success and
  * Failed bases as the locking action's messages.
  */
@@ -36,6 +37,8 @@
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState,
             CancellationToken cancellationToken)
         {
+            IProjectMineralLockData lockData;
+
             // Errors from the lookup or the read, including cancellation, are turned into a Failed
             // message instead of propagating from Execute.
             try
@@ -44,15 +47,18 @@
                 var lockResult = await _lockRetriever.GetProjectMineralLock(_projectId);
                 // Only this call receives the cancellation token; the false argument is passed to
                 // GetLockData as it stands.
-                var lockData = await lockResult.GetLockData(false, cancellationToken);
-                // Success carries whatever GetLockData returned, so a handler written for the
-                // shared success base can update the stored lock from it.
-                dispatch(new RefreshProjectMineralLockInBackgroundSuccess(_projectId, lockData));
+                lockData = await lockResult.GetLockData(false, cancellationToken);
             }
             catch (Exception ex)
             {
                 dispatch(new RefreshProjectMineralLockInBackgroundFailed(_projectId, ex));
+                return;
             }
+
+            // Success carries whatever GetLockData returned, so a handler written for the
+            // shared success base can update the stored lock from it. It is dispatched outside the
+            // try so that an error in handling it is not reported as a failed refresh.
+            dispatch(new RefreshProjectMineralLockInBackgroundSuccess(_projectId, lockData));
         }
     }
 
